When the bound resolution is not one of the listed ones, as with a freely sized window, the resolution dropdown keeps showing whatever entry was selected before. The inspector then claims a resolution that is not in effect, and choosing that same entry does nothing because the dropdown already regards it as selected. The field should make it plain that the current resolution is outside the list, without altering the bound value, and every listed resolution should stay selectable from that state. Once the value is a listed one again, the dropdown should offer only the real resolutions.

`Refresh` looks the current `Value` up in `currValues` and moves the dropdown only when the lookup succeeds. When `IndexOf` returns -1 nothing happens, and the comment above it admits as much: the previous selection stays. For an editor whose purpose is to show the current value, that is a wrong display, not a neutral one. The options come from `Screen.resolutions`, so any size outside that set, such as a window's, lands in this branch.

The second half of the problem follows from how Unity's `Dropdown` works. Its `value` setter returns early when the new index equals the current one, so `onValueChanged` does not fire. Suppose `currValues` holds 1280x720, 1600x900 and 1920x1080, the dropdown sits at index 0, and `Value` is 1000x700. The lookup gives -1 and the field reads 1280x720. If the user picks 1280x720 to really get it, the index goes from 0 to 0, `OnValueChanged` never runs, and `Value` remains 1000x700. The only way out is to pick something else first.

So the unlisted state needs an index of its own, distinct from every real entry. Overwriting the caption text alone would fix what the user reads but leave the selected index at 0, so the dead click would survive. Using -1 as a "nothing selected" index is tempting, but Unity versions differ in whether they clamp it to 0, and I don't want to depend on that. An extra option placed after the real ones works with the plain `Dropdown` behaviour.

That option must live only in this dropdown and not in `currNames` or `currValues`. The header says those lists sit in static dictionaries shared by every instance, so appending to them would leak one field's odd value into all the others. Keeping it out also means no new state is needed: the extra option exists exactly when `input.options` is longer than `currValues`, provided that binding fills the dropdown from the cached names, as the header describes.

For the label I choose the fixed text "Custom" over the value's own text. I would have to check whether `GraphicSettings.Resolution` has a readable `ToString`, and if it doesn't, the field would show a type name. A fixed label also stays right when one unlisted size is replaced by another, so nothing has to be relabelled on each refresh.

Setting `input.value` from `Refresh` raises `onValueChanged`, so selecting the extra option calls `OnValueChanged` with an index equal to `currValues.Count`. Under the present body that would index past the end of the list. The handler therefore has to ignore any index at or beyond the count, which also gives the required behaviour: showing the unlisted state never writes to `Value`. In the example, the field now has four options, index 3 is selected, the handler returns, and `Value` is still 1000x700. Picking 1280x720 moves the index from 3 to 0, the handler runs, and `Value` becomes 1280x720.

On the next `Refresh` the lookup gives 0 and the extra option has to go. I select the real index first and remove the option afterwards, so the selected index never points past the options. There is one trap: if the list is open when the value changes from elsewhere, its "Custom" row would outlive the option, and clicking it could be clamped to the last real resolution. Hiding the list when the option is removed closes that gap, at the cost of shutting an open list in that one case. If `currValues` is empty, the extra option is index 0; no event fires, but `AddOptions` refreshes the caption, so the label still appears.

A test should bind an unlisted value and check that the caption reads "Custom" and `Value` is untouched, then select index 0 and check that `Value` takes the first entry. After another `Refresh` the option count should equal the number of listed values. Two refreshes in a row with an unlisted value should leave just one extra option, and a second field of the same type should not gain one.

@@ -2,8 +2,9 @@
  * Dropdown editor for `GraphicSettings.Resolution`. On binding, it fills the options from
  * `Screen.resolutions` and caches the labels and converted values per bound type in static
  * dictionaries that every instance shares. A selected index is mapped back through `currValues`,
- * and `Refresh` selects the entry equal to the current `Value`. `Initialize` must run before
- * selection changes reach `Value`.
+ * and `Refresh` selects the entry equal to the current `Value`. A `Value` outside the list is
+ * shown through an extra last option, which belongs to this dropdown only and never enters the
+ * shared lists. `Initialize` must run before selection changes reach `Value`.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		[SerializeField]
 		private Dropdown input;
 		#pragma warning restore 0649
+
+		/// <summary>
+		/// Label of the extra option that stands for a bound value missing from `currValues`.
+		/// </summary>
+		private const string UNLISTED_LABEL = "Custom";
 
 		private List<string> currNames;
 		private List<object> currValues;
@@ -89,7 +95,11 @@
 		private void OnValueChanged( int input )
 		{
 			// The dropdown's option order matches `currValues`, so the option index selects the
-			// value directly.
+			// value directly. The extra option comes after them and has no value of its own, so
+			// selecting it leaves `Value` alone.
+			if( input >= currValues.Count )
+				return;
+
 			Value = currValues[input];
 		}
 
@@ -114,10 +124,34 @@
 		public override void Refresh()
 		{
 			base.Refresh();
-			// If no cached entry equals `Value`, the dropdown keeps its previous selection.
 			int currValIndex = currValues.IndexOf( Value );
 			if( currValIndex != -1 )
+			{
+				// Select first, so that the selected index never points at a removed option.
 				input.value = currValIndex;
+				RemoveUnlistedOption();
+			}
+			else
+				SelectUnlistedOption();
+		}
+
+		private void SelectUnlistedOption()
+		{
+			if( input.options.Count == currValues.Count )
+				input.AddOptions( new List<string> { UNLISTED_LABEL } );
+
+			input.value = currValues.Count;
+		}
+
+		private void RemoveUnlistedOption()
+		{
+			if( input.options.Count > currValues.Count )
+			{
+				// An open list would still offer the removed option.
+				input.Hide();
+				input.options.RemoveAt( currValues.Count );
+				input.RefreshShownValue();
+			}
 		}
 	}
 }
